The camera settings keep the motion grid as sixteen separately named row fields. Code that has a row number in a variable, such as a loop over the grid, has no way to get at the matching row without spelling out every field name itself. We want to read and replace a single motion grid row by its number, counted from 1 like the fields, and to know how many rows there are. A row number outside the grid should be rejected clearly. The existing fields must keep working, and camera equality must give the same results as today.

The motion grid in StateDeviceCamera is held as byte arrays in public fields whose names end in a number, from GridRow1 to GridRow16. The number is part of the identifier, so only code that knows the row when it is written can use it. Nothing in the class turns a number held in a variable into the row it belongs to. Anyone who walks the grid has to write out sixteen accesses or keep a private mapping, and a slip such as naming row 12 twice still compiles.

The class that declares the rows is the right home for that mapping. I add GetGridRow and SetGridRow, both taking a row number, plus a public constant GridRowCount so that a loop needs no literal 16 of its own. Reading alone would solve only half of it, because filling a grid row by row needs the same mapping in the other direction.

The tempting alternative is to replace the sixteen fields with one array of rows. I rule that out because the fields are public and other code probably uses them by name; the program copies camera values such as Brightness and Covert field by field, and the rows may well be handled the same way. A property that returns a freshly built array of rows is also a trap: assigning to an element of that array would change only the temporary array and leave the camera untouched. Two methods make it plain which call reads and which one stores.

Numbering starts at 1, to match the field names. A zero-based number would make GetGridRow(3) return GridRow4, which invites exactly the mistake I want to remove. Take a camera whose GridRow3 holds the bytes 1 and 0. Today the only route to it is the name GridRow3, and a variable holding 3 is no help. With the new method, GetGridRow(3) returns that same array. After SetGridRow(16, row), the field GridRow16 refers to row, and the other fifteen fields keep what they had.

Numbers outside the grid need a definite answer. Returning null for row 17 would look the same as a row that is simply unset, since these arrays are null on a new instance. So 0, 17 and any negative number raise ArgumentOutOfRangeException naming rowNumber, from both methods. The reader checks the range before it indexes its temporary array, so callers never see a bare index error, and the writer reaches the same exception through the default branch of its switch. A null row is accepted on writing, because the fields accept it today.

Equality deserves care. The rows take no part in Equals, and I leave that alone, so two cameras that compare equal now still do. The consequence is that SetGridRow does not refresh GridAsString, and a row replaced through it does not make the camera unequal to another one. Assigning the field directly has the same effect today. I don't try to derive the string from the rows, because its format is not something this class defines. The method's comment says so, to keep anyone from expecting a comparison to notice the new row.

Some comments have to follow. The one above the rows says they take part in no other member, which stops being true. The one above Equals speaks of every field above it except the rows, and since the constant now sits there too, it should speak of instance fields. The summary at the top of the file also gets a short mention of access by row number. Both methods hand over the array itself and not a copy, as the fields do, and the comment on the reader states that.

A test should give each of the sixteen fields its own array and check that GetGridRow returns the identical reference for every number from 1 to GridRowCount. It should then do the reverse through SetGridRow and look at the fields by name, since a swapped pair in the mapping is the likeliest mistake. Beyond that, it should pin the exception for 0 and 17 in both methods, null for an unset row, and an unchanged GridAsString and Equals result after a row is replaced.

@@ -1,6 +1,7 @@
 /*
  * Holds snapshots of a recorder's settings, grouped by area: alarm, camera, disk, event actions,
- * holiday and LAN, all as public fields. Most fields are nullable, so null is a value of its own
+ * holiday and LAN, all as public fields. The camera's motion grid rows can also be reached by row
+ * number. Most fields are nullable, so null is a value of its own
  * in comparisons. Each class except StateDeviceDisk overrides Equals to compare its fields one by
  * one. Two objects are equal only when both have exactly the same runtime type and every compared
  * field holds the same value, with null matching only null. None of the classes share state or
@@ -131,7 +132,8 @@
         /// </summary>
         public string GridAsString;
         /// <summary>
-        /// The sixteen row arrays take no part in Equals or in any other member shown here.
+        /// The sixteen row arrays take no part in Equals. GetGridRow and SetGridRow reach them by
+        /// row number.
         /// </summary>
         public byte[] GridRow1;
         public byte[] GridRow2;
@@ -151,7 +153,12 @@
         public byte[] GridRow16;
 
         /// <summary>
-        /// Compares 25 fields: every field above except the GridRow arrays. The order of the checks
+        /// Number of motion grid rows, which is also the highest valid row number.
+        /// </summary>
+        public const int GridRowCount = 16;
+
+        /// <summary>
+        /// Compares 25 fields: every instance field except the GridRow arrays. The order of the checks
         /// differs slightly from the order of the fields, which changes nothing about the result,
         /// only which mismatch ends the chain first.
         /// </summary>
@@ -212,6 +219,55 @@
         public bool IsVisible { get; set; }
 
         public bool IsPtz { get; set; }
+
+        /// <summary>
+        /// Returns the motion grid row with the given number, counted from 1 like the GridRow
+        /// fields. The result is the stored array itself, not a copy, and null for an unset row.
+        /// </summary>
+        public byte[] GetGridRow(int rowNumber)
+        {
+            if ((rowNumber < 1) || (rowNumber > GridRowCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowNumber));
+            }
+
+            byte[][] rows =
+            {
+                this.GridRow1, this.GridRow2, this.GridRow3, this.GridRow4,
+                this.GridRow5, this.GridRow6, this.GridRow7, this.GridRow8,
+                this.GridRow9, this.GridRow10, this.GridRow11, this.GridRow12,
+                this.GridRow13, this.GridRow14, this.GridRow15, this.GridRow16
+            };
+            return rows[rowNumber - 1];
+        }
+
+        /// <summary>
+        /// Replaces the motion grid row with the given number, counted from 1. GridAsString is left
+        /// as it is, so Equals does not notice the new row.
+        /// </summary>
+        public void SetGridRow(int rowNumber, byte[] row)
+        {
+            switch (rowNumber)
+            {
+                case 1: this.GridRow1 = row; break;
+                case 2: this.GridRow2 = row; break;
+                case 3: this.GridRow3 = row; break;
+                case 4: this.GridRow4 = row; break;
+                case 5: this.GridRow5 = row; break;
+                case 6: this.GridRow6 = row; break;
+                case 7: this.GridRow7 = row; break;
+                case 8: this.GridRow8 = row; break;
+                case 9: this.GridRow9 = row; break;
+                case 10: this.GridRow10 = row; break;
+                case 11: this.GridRow11 = row; break;
+                case 12: this.GridRow12 = row; break;
+                case 13: this.GridRow13 = row; break;
+                case 14: this.GridRow14 = row; break;
+                case 15: this.GridRow15 = row; break;
+                case 16: this.GridRow16 = row; break;
+                default: throw new ArgumentOutOfRangeException(nameof(rowNumber));
+            }
+        }
     }
 
     /// <summary>
